The live webcam preview's vertical mirroring is read from the device once, on the first frame, and can never be changed afterwards. If the device reports it wrongly, or the user wants the other orientation, the preview and every photo taken from it stay mirrored the wrong way. Users should be able to toggle the flip in camera mode, just as they can already step the rotation, and have the choice saved.

Right now the preview orientation has two parts, cameraRotation and cameraFlipY. Both come from the device in UpdateReduitCamera, which negates videoRotationAngle and copies videoVerticallyMirrored, but only while cameraRotation still holds the -500 sentinel. After that the user can change the rotation through OnClickCamera, which steps it by 90 and wraps at 360, but nothing in the class ever writes cameraFlipY again. The flag still matters in two places. UpdateSnapShoot puts it on targetRenderer.flipY in camera mode, and CopyCameraToPlayer passes it to CopyRotateBrightnessFlipY, so it is baked into the PNG. A wrong device value therefore stays in every player photo, and the saved configuration keeps it too, since the flag is read and written with the other snapshot settings.

I'll add a public OnClickCameraFlip handler right after OnClickCamera and model it on that method. It acts only when cameraMode is 1, inverts cameraFlipY, calls UpdateSnapShoot so the renderer picks up the new flip, and calls CS1.myWC.SaveConf. I looked at two alternatives. Folding the flip into the rotation cycle of OnClickCamera would double its steps and change a button people already use. Resetting the sentinel to -500 so the device value is read again would not help when the device value is the wrong one. A separate toggle is the smallest thing that gives real control, and it needs a name because a UI button has to be wired to it.

The mode check keeps avatar and empty modes out of it, and UpdateSnapShoot forces flipY to false there anyway. If the configuration restores mode 1 but there is no webcam, UpdateSnapShoot falls back to noneSprite with no flip. The toggle still changes and saves the flag, which is what OnClickCamera already does with the rotation in that case. One edge case remains. If the flip is toggled before the first webcam frame arrives, while cameraRotation is still -500, UpdateReduitCamera will overwrite it with the device value. That is the same window in which the sentinel logic owns the orientation, and I leave that rule alone. Photos already saved keep their pixels; only the next CopyCameraToPlayer sees the new flag. Two comments have to change so they stay true. The file header lists what triggers SaveConf, and the comment in UpdateReduitCamera says which user choices survive past the first frame.

Take a device that reports videoVerticallyMirrored as true. Today cameraFlipY stays true forever, targetRenderer.flipY is true, and a photo taken with a rotation of 0 has its rows mirrored by CopyRotateBrightnessFlipY. After one call of the new handler, cameraFlipY is false, the renderer stops flipping, and the next photo is copied without the mirror. A second call brings back the original state. With cameraRotation at 90 the flip keeps working on the rotated result's dimensions, as it does now.

A test should put the controller in mode 1 with a webcam, call the handler, and check that cameraFlipY and targetRenderer.flipY both invert. It should check that a following OnClickPlayerIcon gives a photo whose rows are the reverse of the one taken before the toggle. It should also check that in mode 2 the call changes nothing.

@@ -5,7 +5,7 @@
  * steps through the avatars. It then calls UpdateReduitCamera, which copies the brightened frame
  * into texture2D, shown through camSprite. Picking a player stores that frame, with rotation and
  * flip baked into its pixels, as a PNG under persistentDataPath, and InitSnapShoot reloads it
- * later. Changes to the mode, the rotation or a player call CS1.myWC.SaveConf.
+ * later. Changes to the mode, the rotation, the flip or a player call CS1.myWC.SaveConf.
  */
 using System.Collections;
 using UnityEngine;
@@ -324,6 +324,19 @@
         }
     }
 
+    public void OnClickCameraFlip()
+    {
+        if (cameraMode == 1)
+        {
+            // Toggles the vertical mirror the device reported, for devices that report it wrongly
+            // or users who want the other orientation. It changes the preview and the next photo
+            // baked by CopyCameraToPlayer; photos already saved keep their pixels.
+            cameraFlipY = !cameraFlipY;
+            UpdateSnapShoot();
+            CS1.myWC.SaveConf();
+        }
+    }
+
     public void OnClickPlayerIcon(int player)
     {
         // The player's slot takes the current mode. Mode 1 then snapshots the webcam and mode 2
@@ -435,8 +448,8 @@
         if (webcamTexture != null && webcamTexture.isPlaying && webcamTexture.didUpdateThisFrame)
         {
             CopyTexture();
-            // After this first frame, rotations set through OnClickCamera are kept instead of
-            // being read from the device again.
+            // After this first frame, rotations set through OnClickCamera and flips set through
+            // OnClickCameraFlip are kept instead of being read from the device again.
             if (cameraRotation == -500f)
             {
                 cameraRotation = -webcamTexture.videoRotationAngle;
